The manifest download accepts any body that parses, even when there is nothing in it to set resources up from. An empty JSON array, a bare null, or an array with null entries all count as a successful load, so the reserve address is never tried and trouble only appears later. Such bodies should be refused like malformed JSON, with a message saying what is wrong. Also, Manifest currently keeps the text of a refused body. It should hold only text that passed the checks, and be null while a new download runs or after one fails.

The completion handler is where a downloaded body turns into something the rest of start-up trusts. Today it makes two checks: the trimmed text must have at least one character, and JsonReader.Deserialize must get through it as a BundleInfo array without throwing. The result goes into a local called bundles that nothing reads. So the check proves that the text is valid JSON, as its own comment says, and proves nothing about what the JSON contains.

That leaves a gap between parses and usable. A deployment that publishes an empty listing, or a generator that writes null where an entry should be, produces perfectly valid JSON. The handler then moves on to OnComplete, and if the state is TryUseReserve it even records ReserveSuccess for a body with no bundles in it. The fallback for a bad body already exists, since the comment in the try block says a throw is marked JSON_BAD_FORMAT and may trigger the reserve retry. These bodies just never reach it.

Take the body [] as a concrete case. Under the present lines the trimmed text has length 2, so the empty check passes, the parser returns an array of length 0, the local is dropped and the node completes with Manifest holding those two characters. With the new validation the same body gets past the length check and the parser, then fails on bundles.Length <= 0 with "Manifest holds no bundles", and it takes the same route as malformed JSON.

The second case is [null]. Today it also goes through, because one null element is still a legal array. Afterwards the loop finds the null at position 0 and throws "Manifest bundle at index 0 of 1 is null". I put both the index and the total in the message because a real manifest is probably long, and whoever reads the warning needs to find the entry. The bare literal null gets its own check before Length is touched. Without that check it would surface as a NullReferenceException, which would still be caught but would say nothing useful about the body.

The other half of the problem is when Manifest is assigned. The handler fills it before any check runs, and the comment there admits that it keeps the received text when validation fails. InitResourcesTask passes _manifest.Manifest on as a parameter, so this property is the actual output of the node. An output that can hold rejected text is a trap for anything that reads it without first knowing how the run ended. I want the property to have one meaning: the text that passed.

So the handler keeps the body in a local builder and publishes it only after the try and catch are behind it, ahead of the state update and of OnComplete. That order matters, because whatever OnComplete sets in motion may read the property straight away. The builder still holds the body exactly as received, and only the string handed to validation is trimmed, so a good manifest reaches its consumer with the same characters as before. I also keep the StringBuilder constructor around ResponseBody, since it turns a null body into an empty one, which then fails with the existing "Empty manifest loaded" text.

Moving the assignment is not quite enough. If the node runs a second time after a good load and the new download fails, the property would still show the earlier text, and a reader could not tell it from a fresh result. OnExecute therefore sets Manifest to null just before it works out the request address. That is the value the property has before the first run, so no reader meets a new kind of state. Retries come through the same method, and for them the reset is harmless because a refused body was never published.

I considered leaving the assignment where it is and clearing the property in the catch block. That covers a refused body but not a request that fails outright on a later run, and it leaves a short window in which the bad text is exposed. Publishing late and clearing early covers both with two plain statements.

I also thought about checking that the text begins with an opening bracket. I decide against it, because the parser may tolerate things ahead of the array that a character test would refuse, and a manifest that loads today should keep loading. Looking at the parsed result is the more honest test. I do not check the fields of an entry either: which ones are mandatory is for the code that consumes BundleInfo to say, and a guess here could turn away good manifests.

The checks go into a private static method, ValidateManifest, instead of growing the try block. The handler then reads as receive, validate, publish, and all the reasons for refusal sit together. It throws InvalidOperationException, the type already used for the empty body, so the existing catch picks everything up. For the null entries I use ReferenceEquals, which compiles whether BundleInfo is a class or a struct, so the check does not rest on how that type is declared.

One consequence deserves a deliberate look: an environment that intentionally serves [] over the network will now fail to load where it used to pass. I think that is right, because a manifest with no bundles gives the resource step nothing to work with. Still, it should be checked that no test server relies on it.

A test should feed the handler [], null, [null] and an array with a null after a good entry, and expect each to be treated as a bad body, with Manifest still null. A body with one proper entry, with whitespace around it, should complete and leave Manifest equal to the untrimmed text. A last case should run the node twice, a good load followed by a failing one, and confirm that the first text is gone.

@@ -34,6 +34,9 @@
 
 		public override string ErrorCode { get { return "LMT"; } }
 
+		// The manifest text exactly as received, set only once it has passed validation. It is null
+		// before the first load, while a download is running and after a failed one. In LOCAL and
+		// EDITOR loader modes it is an empty builder.
 		public System.Text.StringBuilder Manifest {get;private set;}
 
 		protected override void OnExecute()
@@ -50,6 +53,10 @@
 			// retries re-enter here through OnExecute.
 			if (Config.Instance.CdnConnectionState == ReserveConnectionState.ReserveFailed)
 				Config.Instance.CdnConnectionState = ReserveConnectionState.None;
+
+			// Text from an earlier run must not pass for the result of this one if the download
+			// fails.
+			Manifest = null;
 
 			_requestUrl = Config.Instance.GetUrl(UrlType.MANIFEST);
 
@@ -90,25 +97,19 @@
 
 		private void RequestOnComplete(HttpRequest task)
 		{
-			// Manifest is set before validation, so it keeps the received text even when
-			// validation fails.
-			Manifest = new StringBuilder(_request.ResponseBody);
+			// Kept local until validation is over, so that a refused body never shows up in
+			// Manifest. A null body becomes an empty builder here.
+			var received = new StringBuilder(_request.ResponseBody);
 
 			task.Complete -= RequestOnComplete;
 			task.Error -= RequestOnError;
 
 			try
 			{
-				var manifestText = Manifest.ToString().Trim();
-				if (manifestText.Length <= 0)
-				{
-					throw new InvalidOperationException("Empty manifest loaded");
-				}
-
-				// Parsing proves the text is valid JSON. A throw here, like an empty or
-				// whitespace-only body, is marked JSON_BAD_FORMAT and handled as a request error,
-				// which may trigger the reserve retry.
-				var bundles = JsonReader.Deserialize<BundleInfo[]>(manifestText);
+				// Any throw here, for malformed JSON as well as for a body without usable
+				// bundles, is marked JSON_BAD_FORMAT and handled as a request error, which may
+				// trigger the reserve retry.
+				ValidateManifest(received.ToString().Trim());
 			}
 			catch (Exception e)
 			{
@@ -120,10 +121,47 @@
 				return;
 			}
 
+			// Published before OnComplete, because later steps read it from there on.
+			Manifest = received;
+
 			if (Config.Instance.CdnConnectionState == ReserveConnectionState.TryUseReserve)
 				Config.Instance.CdnConnectionState = ReserveConnectionState.ReserveSuccess;
 
 			OnComplete();
+		}
+
+		// Throws when the trimmed body is not a manifest that resources can be set up from: it must
+		// be a JSON array with at least one bundle and without null entries. The fields of a bundle
+		// are not checked here.
+		private static void ValidateManifest(string manifestText)
+		{
+			if (manifestText.Length <= 0)
+			{
+				throw new InvalidOperationException("Empty manifest loaded");
+			}
+
+			// Malformed JSON makes the parser throw by itself.
+			var bundles = JsonReader.Deserialize<BundleInfo[]>(manifestText);
+
+			// The bare literal null is valid JSON, but there is no array in it.
+			if (bundles == null)
+			{
+				throw new InvalidOperationException("Manifest holds null instead of a bundle array");
+			}
+
+			if (bundles.Length <= 0)
+			{
+				throw new InvalidOperationException("Manifest holds no bundles");
+			}
+
+			for (var i = 0; i < bundles.Length; i++)
+			{
+				if (ReferenceEquals(bundles[i], null))
+				{
+					throw new InvalidOperationException(
+						string.Format("Manifest bundle at index {0} of {1} is null", i, bundles.Length));
+				}
+			}
 		}
 
 		public void Stop()
